The sync tests stop short of how a conflict or a refused save ends. A conflict is only ever settled in the server's favour, so nothing shows that choosing the local value reaches the server and the other user. A save deferred by a 503 is shown waiting, never arriving once its retry time is over. One long test also carries pull, push, conflict and merge, so an early failure hides the rest, and a refused token refresh is counted as a save. Please cover both missing endings and give each outcome its own test, without losing any existing check.

The conflict scenario today is the middle of one long test. B's description goes to the server, A saves another description over the older revision, and the push leaves a conflict in A. The test then resolves it with keepMine: false and expects A's local description to become B's. Directly after that, the same two workspaces go on into the field merge.

Two things follow from that shape. The first is a plain gap: keepMine has two values and only one is exercised. The other value is the one where a user's own words are at stake, because the local text has to survive the resolution, be accepted by the server on the next push, and then reach the other user. If any of those steps breaks, the suite stays green.

The second is coupling. The merge scenario starts from whatever the resolution leaves behind in A, and the conflict scenario starts from an earlier push of A. If the conflict part fails, the merge is never tried, and the failure is reported under a name that covers pulling, pushing and conflicts at once. I want each of these to start from the same simple state: one case, two users, both workspaces at the same revision.

The temporary failure test has a similar hole. It shows that a second push sends nothing while the retry time is in the future, and that one change is still pending. That is the cautious half of the promise. A deferral that never ends would pass just as well, since no test lets the delay run out and looks for the save on the server.

The reason it stops there is the transport. UnavailableSaves refuses every POST outside the token path with no way to turn that off, so no save can get through it. I give it a SavesDown switch next to RefreshDown. It starts as true, so the existing deferral test keeps meeting refused saves without having to say anything new.

While I am in that class, the counter needs sorting out as well. A refresh refused while RefreshDown is set currently increments Saves. After one refused save the count is 1, and one refused refresh makes it 2 although no second save has been tried. With a separate Refreshes counter the same sequence gives Saves 1 and Refreshes 1. The token test can then also assert that a refresh really met the 503, instead of inferring it from the exception alone.

The routing condition has to keep its meaning for what already passes. A password sign-in posted to a path ending in /token is neither a refresh nor a save, so it goes through. A refresh to that path with RefreshDown false goes through too, and a GET is never a save. With SavesDown true and any other POST, the answer is still the 503. The only new route is a save with SavesDown false, which is forwarded and not counted.

For the two-user cases I put the set-up into ShareCaseAsync, which binds both workspaces, seeds a case and pulls it into each, and the collision itself into CollideAsync. I considered a disposable fixture object that owns the folder, the server and both connections. It would need its own clean-up for a start that fails halfway, whereas tests that keep their own using declarations get that for free. CollideAsync returns nothing, and each test fetches its conflict with Assert.Single, so the check that there is exactly one stays in the test body.

EditCaseAsync changes one column and sets isChanged in the same statement, since it is that flag which puts the row into the push. It goes through ScalarAsync, which the binding wizard tests also call, so I build on that helper rather than alter it. The value is bound as a parameter, but a column name cannot be, so it goes into the SQL text. That is acceptable only because the tests pass literals, and the helper's comment says so.

For the local choice, the values tell the story. Under the present lines the descriptions "Из Б" on the server and "Из А" locally end as "Из Б" locally, and nothing more is asked. With keepMine: true the local row must still read "Из А" with no open conflict, while the server still holds "Из Б", because resolving is given only the database connection. After A's push the server must hold "Из А", with no failed item, no new conflict and nothing pending, and after B's pull B's row must read "Из А" as well. A resolution that forgets to move the row on to the newer revision would be refused again, and this test would catch it.

The server's choice gets a slightly longer ending too. After the resolution A pushes once more, and the server must still show "Из Б" with nothing pending in A. That pins down that the discarded text is really discarded and not just hidden until the next push. The merge test also gains a check that no conflict is open, because edits of two different fields should not ask the user anything.

For the deferral I do not want a test that sleeps for 120 seconds, and nothing in these lines suggests a clock I can set. The retry time is a column in SYNC_OUTBOX, so the test moves it one second into the past with SQL. Before doing that, it brings the server back and pushes once: the revision must not have moved and one change must still wait. That is stronger than counting refusals, since here the server would have accepted the save. Then the time is moved, the push runs, and the new title must be on the server with the local flag at 0. Saves stays at 1 throughout, because only the refused attempt counts.

I use an edit of a seeded case there rather than the organisation row with guid 'p1' from the existing test. An edited case is already known to be accepted by the server, so a failure points at the deferral and not at some rule about new persons. One thing remains to be checked when the tests first run: that the client itself does not remember the 503 beyond the outbox row. If it does, the final push sends nothing and the test fails, which would be worth knowing.

The token refresh check becomes its own test, since it needs neither a workspace nor a deferred save. The long test gets a name that fits what remains in it, an edit travelling from one workspace to another, and ends by checking that B, which has only read, has nothing to send. The second user's sign-in moves into BindOtherAsync so that its details are written once. The opening comment speaks of three cases, which is no longer true, so it has to list the new set.

@@ -3,9 +3,11 @@
  * per test. A fresh workspace file gets the schema, is bound to a signed-in account, and is then
  * pulled into and pushed from through SoltedexSyncKit. Rows join the push by setting isChanged = 1
  * in plain SQL, and the tests read the outcome back from the local tables and from the server.
- * Three cases are covered: pushes that meet conflicting edits, a push cut short by a 503 that
- * carries Retry-After, and money commands that must reach the server after the records they refer
- * to.
+ * The cases covered are: an edit that travels from one workspace to another, conflicting edits
+ * settled for the server or for the local row, edits of different fields that are merged, a push
+ * cut short by a 503 that carries Retry-After and completed once the delay is over, a token
+ * refresh that meets the same 503, and money commands that must reach the server after the
+ * records they refer to.
  */
 using System.Text;
 using EvvaTro.Core.Sync;
@@ -76,8 +78,42 @@
         return guid;
     }
 
-    [Fact]
-    public async Task BoundWorkspacesPullPushAndMeetInAConflict()
+    /// <summary>Signs in the server's second user, who has a password of their own, and binds the workspace.</summary>
+    private static Task<(SyncHttpClient Client, SyncAccountInfo Account)> BindOtherAsync(StandInServer server, SqliteConnection connection) =>
+        BindAsync(server, connection, StandInServer.OtherLogin, "secret-2");
+
+    /// <summary>Brings one new case into the workspaces of two users, both at the same revision.</summary>
+    private static async Task<(SyncHttpClient ClientA, SyncHttpClient ClientB, string CaseGuid)> ShareCaseAsync(
+        StandInServer server, SqliteConnection a, SqliteConnection b)
+    {
+        var (clientA, account) = await BindAsync(server, a);
+        var (clientB, _) = await BindOtherAsync(server, b);
+        var caseGuid = await SeedCaseAsync(clientA, account.Guid);
+        await SoltedexSyncKit.PullEverythingAsync(a, clientA);
+        await SoltedexSyncKit.PullEverythingAsync(b, clientB);
+        return (clientA, clientB, caseGuid);
+    }
+
+    /// <summary>
+    /// Changes one column of a local case and marks the row for the next push. The column name goes
+    /// into the SQL text as it stands, so tests pass it as a literal.
+    /// </summary>
+    private static Task EditCaseAsync(SqliteConnection connection, string caseGuid, string column, string value) =>
+        ScalarAsync(connection, $"UPDATE CASE_DATA SET {column} = $value, isChanged = 1 WHERE guid = $g", ("$value", value), ("$g", caseGuid));
+
+    /// <summary>Pushes B's description first and A's after it, which leaves a conflict in A.</summary>
+    private static async Task CollideAsync(SqliteConnection a, SyncHttpClient clientA, SqliteConnection b, SyncHttpClient clientB, string caseGuid)
+    {
+        await EditCaseAsync(b, caseGuid, "description", "Из Б");
+        await SoltedexSyncKit.PushChangesAsync(b, clientB);
+        // A's row still carries the revision from before B's push, so the server refuses A's save.
+        // The push then stores a local conflict instead of overwriting B.
+        await EditCaseAsync(a, caseGuid, "description", "Из А");
+        await SoltedexSyncKit.PushChangesAsync(a, clientA);
+    }
+
+    [Fact]
+    public async Task AnEditTravelsFromOneBoundWorkspaceToAnother()
     {
         using var temp = new TempFolder();
         await using var server = await StandInServer.StartAsync(temp);
@@ -116,17 +152,23 @@
         await using var b = await NewWorkspaceAsync(temp, "b.dat");
         // A second login of the same server, with its own password. The case still reaches B,
         // because the first pull brings it into B's file.
-        var (clientB, _) = await BindAsync(server, b, StandInServer.OtherLogin, "secret-2");
+        var (clientB, _) = await BindOtherAsync(server, b);
         await SoltedexSyncKit.PullEverythingAsync(b, clientB);
         Assert.Equal("Иванов против Петрова (апелляция)", await ScalarAsync(b, "SELECT title FROM CASE_DATA WHERE guid = $g", ("$g", caseGuid)));
 
-        // B's edit lands first; A's edit of the older revision becomes a conflict.
-        await ScalarAsync(b, "UPDATE CASE_DATA SET description = 'Из Б', isChanged = 1 WHERE guid = $g", ("$g", caseGuid));
-        await SoltedexSyncKit.PushChangesAsync(b, clientB);
-        // A's row still carries the revision from before B's push, so the server refuses A's save.
-        // The push then stores a local conflict instead of overwriting B.
-        await ScalarAsync(a, "UPDATE CASE_DATA SET description = 'Из А', isChanged = 1 WHERE guid = $g", ("$g", caseGuid));
-        await SoltedexSyncKit.PushChangesAsync(a, clientA);
+        // B has only read the case, so it has nothing to send.
+        Assert.Equal(0, await SoltedexSyncKit.PendingChangeCountAsync(b));
+    }
+
+    [Fact]
+    public async Task AConflictSettledForTheServerTakesItsVersion()
+    {
+        using var temp = new TempFolder();
+        await using var server = await StandInServer.StartAsync(temp);
+        await using var a = await NewWorkspaceAsync(temp, "a.dat");
+        await using var b = await NewWorkspaceAsync(temp, "b.dat");
+        var (clientA, clientB, caseGuid) = await ShareCaseAsync(server, a, b);
+        await CollideAsync(a, clientA, b, clientB, caseGuid);
         var conflict = Assert.Single(await SyncConflictResolver.ListOpenAsync(a));
         Assert.Equal(caseGuid, conflict.EntityGuid);
         // The stored server payload is JSON of the server row. Its description is B's value, which
@@ -140,11 +182,54 @@
         Assert.Equal("Из Б", await ScalarAsync(a, "SELECT description FROM CASE_DATA WHERE guid = $g", ("$g", caseGuid)));
         Assert.Equal(0, await SyncConflictResolver.CountOpenAsync(a));
 
+        // A's discarded text must not come back with the next push.
+        await SoltedexSyncKit.PushChangesAsync(a, clientA);
+        Assert.Equal("Из Б", (await clientA.FetchItemAsync(SyncResource.Case, caseGuid))!.Dictionary["description"]);
+        Assert.Equal(0, await SoltedexSyncKit.PendingChangeCountAsync(a));
+    }
+
+    [Fact]
+    public async Task AConflictSettledForTheLocalRowReachesTheServerAndTheOtherUser()
+    {
+        using var temp = new TempFolder();
+        await using var server = await StandInServer.StartAsync(temp);
+        await using var a = await NewWorkspaceAsync(temp, "a.dat");
+        await using var b = await NewWorkspaceAsync(temp, "b.dat");
+        var (clientA, clientB, caseGuid) = await ShareCaseAsync(server, a, b);
+        await CollideAsync(a, clientA, b, clientB, caseGuid);
+        var conflict = Assert.Single(await SyncConflictResolver.ListOpenAsync(a));
+
+        // Resolving is local: A's text stays, and the server still holds B's until the next push.
+        await SyncConflictResolver.ResolveAsync(a, conflict.Id, keepMine: true);
+        Assert.Equal("Из А", await ScalarAsync(a, "SELECT description FROM CASE_DATA WHERE guid = $g", ("$g", caseGuid)));
+        Assert.Equal(0, await SyncConflictResolver.CountOpenAsync(a));
+        Assert.Equal("Из Б", (await clientA.FetchItemAsync(SyncResource.Case, caseGuid))!.Dictionary["description"]);
+
+        // The server now accepts A's text instead of refusing it a second time.
+        var pushed = await SoltedexSyncKit.PushChangesAsync(a, clientA);
+        Assert.DoesNotContain(pushed, summary => summary.Interrupted || summary.Failed > 0);
+        Assert.Equal("Из А", (await clientA.FetchItemAsync(SyncResource.Case, caseGuid))!.Dictionary["description"]);
+        Assert.Equal(0, await SyncConflictResolver.CountOpenAsync(a));
+        Assert.Equal(0, await SoltedexSyncKit.PendingChangeCountAsync(a));
+
+        await SoltedexSyncKit.PullEverythingAsync(b, clientB);
+        Assert.Equal("Из А", await ScalarAsync(b, "SELECT description FROM CASE_DATA WHERE guid = $g", ("$g", caseGuid)));
+    }
+
+    [Fact]
+    public async Task EditsOfDifferentFieldsAreMergedOnPull()
+    {
+        using var temp = new TempFolder();
+        await using var server = await StandInServer.StartAsync(temp);
+        await using var a = await NewWorkspaceAsync(temp, "a.dat");
+        await using var b = await NewWorkspaceAsync(temp, "b.dat");
+        var (clientA, clientB, caseGuid) = await ShareCaseAsync(server, a, b);
+
         // A's edit of one field meets B's newer edit of another on A's pull: both are merged, and A's
         // push keeps B's field.
         await SyncBase.CaptureAsync(a, null, "CASE_DATA", caseGuid, default);
-        await ScalarAsync(a, "UPDATE CASE_DATA SET title = 'Из А', isChanged = 1 WHERE guid = $g", ("$g", caseGuid));
-        await ScalarAsync(b, "UPDATE CASE_DATA SET description = 'Снова из Б', isChanged = 1 WHERE guid = $g", ("$g", caseGuid));
+        await EditCaseAsync(a, caseGuid, "title", "Из А");
+        await EditCaseAsync(b, caseGuid, "description", "Снова из Б");
         await SoltedexSyncKit.PushChangesAsync(b, clientB);
         await SoltedexSyncKit.PullEverythingAsync(a, clientA);
         await SoltedexSyncKit.PushChangesAsync(a, clientA);
@@ -152,9 +237,11 @@
         // Both fields survive on the server: A's title and B's description. A's push did not turn
         // B's field back.
         Assert.Equal(("Из А", "Снова из Б"), (merged["title"], merged["description"]));
-    }
-
-    /// <summary>Forwards to the stand-in but answers every save, and a token refresh while RefreshDown, with 503 and Retry-After.</summary>
+        // Different fields do not compete, so the user is asked nothing.
+        Assert.Equal(0, await SyncConflictResolver.CountOpenAsync(a));
+    }
+
+    /// <summary>Forwards to the stand-in but answers saves while SavesDown, and token refreshes while RefreshDown, with 503 and Retry-After.</summary>
     private sealed class UnavailableSaves : ISyncTransport
     {
         /// <summary>
@@ -162,21 +249,25 @@
         /// </summary>
         private readonly HttpClientSyncTransport _inner = new(null);
         /// <summary>
-        /// Counts each request answered with 503. That covers saves, and also token refreshes while
-        /// RefreshDown is set.
+        /// Counts the saves answered with 503. A save that passes through is not counted.
         /// </summary>
         public int Saves;
+        /// <summary>Counts the token refreshes answered with 503.</summary>
+        public int Refreshes;
+        public bool SavesDown = true;
         public bool RefreshDown;
 
         public Task<SyncHttpResponse> SendAsync(SyncHttpRequest request, CancellationToken cancellationToken)
         {
             // A request with no body is read as an empty array, so only a body that names the
             // refresh_token grant counts as a refresh.
-            var refresh = RefreshDown && Encoding.UTF8.GetString(request.Body ?? []).Contains("grant_type=refresh_token");
-            // GET requests and posts to a path ending in /token pass through unless they are a
-            // refresh while RefreshDown is set. Every other POST is a save and gets the 503.
-            if (!refresh && (request.Method != "POST" || request.Url.AbsolutePath.EndsWith("/token"))) return _inner.SendAsync(request, cancellationToken);
-            Saves++;
+            var refresh = Encoding.UTF8.GetString(request.Body ?? []).Contains("grant_type=refresh_token");
+            // A sign-in is posted to a path ending in /token and always passes through, as does
+            // every GET. Any other POST is a save.
+            var save = !refresh && request.Method == "POST" && !request.Url.AbsolutePath.EndsWith("/token");
+            if (!(refresh && RefreshDown) && !(save && SavesDown)) return _inner.SendAsync(request, cancellationToken);
+            if (refresh) Refreshes++;
+            else Saves++;
             return Task.FromResult(new SyncHttpResponse
             {
                 StatusCode = 503, Body = Encoding.UTF8.GetBytes("{\"error\":\"maintenance\"}"),
@@ -215,7 +306,47 @@
         // The counter is still 1, so the deferred row was not sent before its retry time.
         Assert.Equal(1, transport.Saves);
         Assert.Equal(1, await SoltedexSyncKit.PendingChangeCountAsync(a));
-
+    }
+
+    [Fact]
+    public async Task ADeferredSaveArrivesOnceItsRetryTimeHasPassed()
+    {
+        using var temp = new TempFolder();
+        await using var server = await StandInServer.StartAsync(temp);
+        await using var a = await NewWorkspaceAsync(temp, "a.dat");
+        var transport = new UnavailableSaves { SavesDown = false };
+        var (client, account) = await BindAsync(server, a, transport: transport);
+        var caseGuid = await SeedCaseAsync(client, account.Guid);
+        await SoltedexSyncKit.PullEverythingAsync(a, client);
+        var before = (await client.FetchItemAsync(SyncResource.Case, caseGuid))!.Usn;
+
+        transport.SavesDown = true;
+        await EditCaseAsync(a, caseGuid, "title", "Отложенная правка");
+        await SoltedexSyncKit.PushChangesAsync(a, client);
+        Assert.Equal(1, transport.Saves);
+
+        // The server would accept the save again, but the retry time still holds it back.
+        transport.SavesDown = false;
+        await SoltedexSyncKit.PushChangesAsync(a, client);
+        Assert.Equal(before, (await client.FetchItemAsync(SyncResource.Case, caseGuid))!.Usn);
+        Assert.Equal(1, await SoltedexSyncKit.PendingChangeCountAsync(a));
+
+        // Moving the retry time into the past replaces waiting out the 120 seconds.
+        await ScalarAsync(a, "UPDATE SYNC_OUTBOX SET retryNotBefore = strftime('%s','now') - 1 WHERE entityGuid = $g", ("$g", caseGuid));
+        var pushed = await SoltedexSyncKit.PushChangesAsync(a, client);
+        Assert.DoesNotContain(pushed, summary => summary.Interrupted || summary.Failed > 0);
+        Assert.Equal("Отложенная правка", (await client.FetchItemAsync(SyncResource.Case, caseGuid))!.Dictionary["title"]);
+        Assert.Equal(0L, await ScalarAsync(a, "SELECT isChanged FROM CASE_DATA WHERE guid = $g", ("$g", caseGuid)));
+        Assert.Equal(0, await SoltedexSyncKit.PendingChangeCountAsync(a));
+        Assert.Equal(1, transport.Saves);
+    }
+
+    [Fact]
+    public async Task ATemporaryFailureOfATokenRefreshKeepsTheRefreshToken()
+    {
+        using var temp = new TempFolder();
+        await using var server = await StandInServer.StartAsync(temp);
+        var transport = new UnavailableSaves();
         // A 503 on a token refresh is temporary: a client without a password keeps its refresh token.
         var tokens = new InMemorySyncTokenStore();
         await SoltedexSyncKit.SignInAsync(server.Url, StandInServer.Login, StandInServer.Password, tokens);
@@ -228,6 +359,8 @@
         // While refresh is down the call throws a retryable SyncException. The refresh token stays
         // in the store, which is why the same client succeeds once RefreshDown is false.
         Assert.True((await Assert.ThrowsAsync<SyncException>(() => noPassword.AuthorizeIfNeededAsync())).IsRetryable);
+        // It was the refresh that met the 503, not some other request.
+        Assert.True(transport.Refreshes > 0);
         transport.RefreshDown = false;
         await noPassword.AuthorizeIfNeededAsync();
         Assert.NotNull(tokens.AccessToken);
